Saving through SetNickName is only checked with the default role 1 still selected. If the tapped role were dropped on that path, and only SetNextStep sent it, nothing would catch it. Step 4 needs a check that a role tapped there reaches the server as sex and role through SetNickName, and that the step 5 greeting still uses the name. The check should cover both role 1 and role 2.

Step 4 can be left in two ways. SetNickName is tested only right after StartToStep4, with no role tapped. That test expects sex 1 and role 1 "from the default selection", so it cannot tell whether SetNickName sends the current selection or a fixed default. Only the SetNextStep test taps ChooseRole Role2 before naming. It pins that role 2 arrives as sex 2 and role 2. So a chosen role is only proven to reach the server on one of the two paths.

I want a case that picks a role by tapping it, names it through SetNickName, and checks what the server stores. I use an xUnit Theory with two rows: Role1 as 1 and Role2 as 2. One test body then runs both a tap that keeps the default and one that changes it. Copying the SetNickName fact would repeat a dozen lines. I stop at roles 1 and 2 because those are the only ones whose sex and role numbers the tests already establish. Guessing the sex for roles 3 and 4 would put unproven values into the test.

Most save checks wait for step 4's root to close, then compare the stored name, sex and role. I put that into a small helper that takes the TestWorld, the name, the sex and the role. The new Theory calls it, and the sex and role stay separate arguments, so the helper claims nothing about how they relate. I leave the existing tests as they are; their checks are neither dropped nor loosened.

The new case also follows on to step 5. It checks GamePlayer.Instance.data.name and waits for the chief's arrow. It then compares the greeting with the CreatRole_Step5 line where "#" is replaced by the chosen name. That way a role other than 1 cannot break the hand-over to the greeting without notice. Take the Role2 row with the name "Juno". Today nothing covers it: step 4 could close and store sex 1, role 1 and no test would fail. With the new case, "CreatRoleStep4 ChooseRole Role2" is tapped and "Juno" is typed. Tapping SetNickName must then leave w.Player with name "Juno", sex 2 and role 2, and the greeting must read the Step5 line with "Juno" in place of "#". The Role1 row, with "Ivo", must store sex 1 and role 1, the same as the default path.

The tap on a role needs no wait before naming. The SetNextStep test and the AssertRole checks after "ChooseRole Role3" both use the selection right after the tap, so I do the same. Both rows also end with PlayerLoop.errors empty, like the step 4 role-switching case, so an error during the role switch or the save is caught.

@@ -72,6 +72,15 @@
         Assert.EndsWith("/" + id, step.PlayerIcon.mainTexture.name);
     }
 
+    // Waits for step 4 to close after a save and checks what the server stores for the player.
+    static void AssertSaved(TestWorld w, string name, int sex, int role)
+    {
+        Assert.True(TestWorld.RunUntil(() => !Step4.Root.activeSelf));
+        Assert.Equal(name, w.Player.name);
+        Assert.Equal(sex, w.Player.sex);
+        Assert.Equal(role, w.Player.role);
+    }
+
     [Fact]
     public void ChiefTypesSixLettersATickThenArrowThenNextLineThenNextStep()
     {
@@ -182,6 +191,28 @@
         }
     }
 
+    [Theory]
+    [InlineData("Role1", 1, "Ivo")]
+    [InlineData("Role2", 2, "Juno")]
+    public void SetNickNameSavesTheTappedRoleAndChiefGreetsByName(string role, int id, string name)
+    {
+        using (TestWorld w = new TestWorld())
+        {
+            StartToStep4();
+            // The tapped role, not only the default one, reaches the server through SetNickName.
+            TestWorld.Tap("CreatRoleStep4 ChooseRole " + role);
+            Name(name, "SetNickName");
+            AssertSaved(w, name, id, id);
+            Assert.Equal(name, GamePlayer.Instance.data.name);
+
+            // The step 5 greeting still replaces # with the chosen name.
+            string line = ClientDialogData.Instance.GetDialogById("CreatRole_Step5")[0].info.Replace("#", name);
+            Assert.True(TestWorld.RunUntil(() => Chief.NextArrows.activeSelf));
+            Assert.Equal(line, Chief.DialogueContent.text);
+            Assert.Empty(PlayerLoop.errors);
+        }
+    }
+
     [Fact]
     public void SetNextStepOutsideTitleRefusesSensitiveSpaceAndTakenNameThenSavesThroughChooseRoleScreen()
     {
